Every delay here runs on scaled game time. If the game is paused by setting the time scale to zero, a delayed action never fires and a collider disabled for a short lock stays disabled until time moves again. In slow motion both come late.

Callers should be able to ask, per call, for a delay measured in real time. This should work for a plain delayed action, for one that takes an argument, and for re-enabling a collider. Calls that do not ask for it must keep following the time scale exactly as they do today.

Both waits in this class are a WaitForSeconds: `delay()` yields one for `second`, and `delayColliderEnumera` yields one for `time`. Unity counts that wait in scaled time, so its real length depends on `Time.timeScale`. Nothing in the signatures of `delayToFunction`, `delayToFunction1` or `delayToCollider` lets a caller say that it means seconds on the clock instead.

That matters most for interface work. The delays the program asks for are short, often 0.2 or 0.3 seconds, and many come from panels and buttons; one button handler uses `delayToCollider` to unlock a button's collider after a lock period. If such a wait starts while the time scale is zero, the button stays dead for as long as the pause lasts. Whether any current screen does run while paused still has to be checked, so I treat this as a missing capability and leave the existing calls alone.

Take `delayToFunction(0.2f, cb)` with the time scale at 0. Today the coroutine yields its WaitForSeconds and never gets past it, so `cb` does not run. At a scale of 0.5 it runs after about 0.4 real seconds. With the new option set to true and the real-time clock at 10.0, the wait ends on the first frame at or after 10.2, whatever the scale is. Without the option, both results stay as they are now.

I want the choice to be an optional last parameter, `ignoreTimeScale`, defaulting to false. A setting on the whole manager would be shorter, but this is a shared instance, and one screen switching it would change the timing of delays requested elsewhere. A per-call flag keeps the decision with the code that knows whether it is interface or gameplay. Existing calls with two or three arguments compile as before, and the type argument of `delayToFunction1` is still inferred from the same arguments.

For the real-time wait I compare against `Time.realtimeSinceStartup` and yield a frame at a time. WaitForSecondsRealtime would be the ready-made answer, but it only exists in later Unity versions, and a caller still reads the old `collider` shortcut property, so the project is probably on an early one. The startup clock is available everywhere and is not touched by the time scale.

Two coroutines need the same choice, so it belongs in one helper, `waitFor`, which yields either the WaitForSeconds or the frame-by-frame loop. The obvious way to use it is to start it as a nested coroutine and yield on that. I prefer not to: `delayToFunction` stops the earlier wait through `StopCoroutine(delayRoutine)`, and a nested coroutine would be a separate one that keeps ticking after its parent is stopped. If the outer routine steps through the helper with `MoveNext` and passes on `Current`, there is only one coroutine, and stopping it ends the whole wait. On the scaled path the outer routine still yields exactly one WaitForSeconds and carries on as soon as it resumes.

A zero or negative delay needs care. StartCoroutine runs the routine immediately up to its first yield, so a plain while loop whose deadline has already passed would yield nothing and call the action inside `delayToFunction`, before that method returns. WaitForSeconds always gives control back at least once. I therefore yield first and test the clock afterwards, so a real-time delay of 0 fires on the next frame at the earliest and callers never see their action run in the middle of the request.

The flag travels as an argument to `delay` and needs no field beside `second`. It only matters while the wait is being set up, and each new request starts a fresh routine with its own value, so a real-time request followed by a normal one cannot leak its mode. The check on `action` and `status` after the wait stays as it is, so a request that is no longer waiting when the time is up still does nothing. The collider path likewise keeps its null test after the wait.

The real clock can also move on while the application is suspended or a scene load blocks the main thread, so a real-time delay may be over on the first frame afterwards. For unlocking a button or showing a panel that is what I would want. Gameplay delays should keep the default, and the comments should say which clock each mode follows.

Tests should run in play mode. With the time scale at 0, a 0.2 second request with the option fires after roughly that much real time, and one without it does not fire until the scale is restored. The argument-taking form and the collider form need the same pair of checks. A real-time request of 0 must not fire before the call returns, and a second request made during a real-time wait must fire only the second action, once.

@@ -45,8 +45,10 @@
     /// <summary>
     /// Only one pending action is held, so a second call replaces the first and restarts the wait;
     /// the earlier coroutine is stopped so it cannot fire the new action.
+    /// The wait follows Time.timeScale unless ignoreTimeScale is true; it then runs in real time,
+    /// so the action still fires while the time scale is zero.
     /// </summary>
-    public void delayToFunction(float second,Action action)
+    public void delayToFunction(float second,Action action,bool ignoreTimeScale = false)
     {
         this.action = action;
         this.second = second;
@@ -55,20 +57,25 @@
         {
             StopCoroutine(delayRoutine);
         }
-        delayRoutine = StartCoroutine(delay());
+        delayRoutine = StartCoroutine(delay(ignoreTimeScale));
     }
 
     /// <summary>
     /// The same single pending slot as delayToFunction, for an action that takes an argument.
+    /// ignoreTimeScale has the same meaning as there.
     /// </summary>
-    public void delayToFunction1<T>(float second, Action<T> action, T arg)
+    public void delayToFunction1<T>(float second, Action<T> action, T arg, bool ignoreTimeScale = false)
     {
-        delayToFunction(second, () => action(arg));
+        delayToFunction(second, () => action(arg), ignoreTimeScale);
     }
 
-    IEnumerator delay()
+    IEnumerator delay(bool ignoreTimeScale)
     {
-        yield return new WaitForSeconds(second);
+        IEnumerator wait = waitFor(second, ignoreTimeScale);
+        while (wait.MoveNext())
+        {
+            yield return wait.Current;
+        }
         if (action != null && status == EnumFuntionTatus.waiting)
         {
             status = EnumFuntionTatus.beganAction;
@@ -76,21 +83,49 @@
         }
     }
 
-    public void delayToCollider(float second,Collider boxcollider)
+    /// <summary>
+    /// Enables the collider after the wait. The wait follows Time.timeScale unless
+    /// ignoreTimeScale is true; it then runs in real time.
+    /// </summary>
+    public void delayToCollider(float second,Collider boxcollider,bool ignoreTimeScale = false)
     {
-        StartCoroutine(delayColliderEnumera(second,boxcollider));
+        StartCoroutine(delayColliderEnumera(second,boxcollider,ignoreTimeScale));
     }
 
     /// <summary>
     /// The collider is re-enabled only if it still exists after the wait.
     /// </summary>
-    IEnumerator delayColliderEnumera(float time, Collider boxcollider)
+    IEnumerator delayColliderEnumera(float time, Collider boxcollider, bool ignoreTimeScale)
     {
-        yield return new WaitForSeconds(time);
+        IEnumerator wait = waitFor(time, ignoreTimeScale);
+        while (wait.MoveNext())
+        {
+            yield return wait.Current;
+        }
         if (boxcollider != null)
         {
             boxcollider.enabled = true;
         }
+    }
+
+    /// <summary>
+    /// Stepped through by the waiting coroutine itself rather than started as a nested one,
+    /// so stopping that coroutine also ends the wait.
+    /// </summary>
+    IEnumerator waitFor(float time, bool ignoreTimeScale)
+    {
+        if (!ignoreTimeScale)
+        {
+            yield return new WaitForSeconds(time);
+            yield break;
+        }
+        float endTime = Time.realtimeSinceStartup + time;
+        // Yield before the first check, so even a zero delay never ends inside the caller's own call.
+        do
+        {
+            yield return null;
+        }
+        while (Time.realtimeSinceStartup < endTime);
     }
 
     public void StartCortine(Func<IEnumerator> action)
